The offer list in the free gold panel filters by fragments of words, so it hides harmless offers and lets through some it should block. A title such as "Winter boots" is rejected because it begins with "win", and any text with "network" or "forbids" is rejected for "work" or "bids". Meanwhile a description ending in "to win", or saying "win, then", passes. Harmless offers should appear, and "win" as a word of its own should be rejected wherever it stands in the title or description. Titles opening with "Wins" or "Winning" must stay rejected, as must every other blocked term.

The filter decides with plain substring checks. Every entry in `Words` is looked up with `Contains` in the lowercased title and description, and a title is also rejected when it starts with "win". None of these checks knows where a word begins or ends. The list tries to make up for that by writing "win" three ways, as " win ", " win!" and "win.", so the spaces and punctuation inside the entries stand in for word boundaries.

That goes wrong in both directions. The title "Winter boots" becomes "winter boots", `StartsWith("win")` is true, and the offer is dropped. "Free network scanner" is dropped because "network" contains "work", and a description with "forbids" is dropped because of "bids". Even "win." has no guard on its left side, so a sentence ending in "twin." matches. In the other direction, the description "Enter now to win" matches none of the three spellings, since nothing follows the word, and "win, then" fails because of the comma.

Adding more spellings, such as " win," or " win?", is the fix the list itself suggests, but it never ends and does nothing for "network". Making every entry a whole word is no better: "prize" and "jackpot"-like terms usefully catch plurals and compounds today, and I don't want those offers to start slipping through. So only the entries that misfire get boundaries. "work" and "bids" must sit at the start of a word, which still catches "working" and "works". "win" must be a complete word. The remaining entries keep matching anywhere.

The start-of-title rule needs care, because simply dropping it would admit "Winning numbers daily", which is rejected now. Blocking "winning" everywhere would be wrong too, as "award-winning" in a description is innocent and passes today. I therefore compare only the first run of letters in the title against "wins", "winning" and "winnings". Plain "win" needs no place in that set, since the whole-word check already finds it at the start, and "winner" is still in `Words`. The rule for "$" in a title stays as it is.

For the boundary itself I count only letters as part of a word. A digit, space, hyphen, punctuation mark or the edge of the text ends it. Treating digits as part of a word would let a title such as "Win100 today" through, and that one is rejected now. The search also has to go on after a failed hit: in "winter sale, enter to win" the first "win" is part of "winter", and only the second one counts.

Running the examples through the new logic, "Winter boots" gives a first word of "winter", which is not among the openers, and the hit at index 0 is followed by "t", so these rules no longer reject it. In "Free network scanner" the "work" hit is preceded by "t", so it passes as well. For "Enter now to win" the hit is at index 13 and ends at 16, the length of the text, so the offer is now rejected.

One consequence I accept is that "win-win" now counts as the word "win", because a hyphen is a boundary. Telling that phrase apart from a real promise of winnings would take another exception, and erring towards hiding suits this list. The payment window that calls `Show` with a loaded response needs no change; only the selection of offers differs, which users will probably notice as a few offers appearing and a few others going away.

A test should pin down both sides: "Winter boots", "network", "forbids" and "twin." are kept, while "Win a phone", "Winning numbers daily", "Win100 today", "working from home" and a description ending in "win" are rejected. It should also include the text where "winter" comes before a separate "win", since a search that stops at the first hit would miss it, and "award-winning" in a description, which has to remain allowed.

@@ -22,8 +22,17 @@
     public RectTransform FreeGoldContentRect;
 
     /// <summary>
-    /// Matched against lowercased title and description; " win " needs spaces on both sides, so it
-    /// only catches the word in mid-text.
+    /// Matched only where a word starts, so "work" catches "working" but not "network".
+    /// </summary>
+    private static readonly string[] WordStarts = new[] { "work", "bids" };
+
+    /// <summary>
+    /// Forms of "win" that are rejected only as the first word of a title.
+    /// </summary>
+    private static readonly string[] TitleOpeners = new[] { "wins", "winning", "winnings" };
+
+    /// <summary>
+    /// Matched anywhere in the lowercased title and description, even inside a longer word.
     /// </summary>
     private static readonly string[] Words = new[]
     {
@@ -35,13 +44,8 @@
         "lotteries",
         "prize",
         "winner",
-        " win ",
         "money",
-        "work",
-        " win!",
-        "win.",
         "auction",
-        "bids",
         "penny"
 
     };
@@ -144,17 +148,45 @@
         var descLower = offer.description.ToLower();
 
 
-        // A title with "$" or one starting with "win" is rejected, e.g. "Win a phone" becomes "win
-        // a phone" and matches.
-        if (offer.title.Contains("$") || titleLower.StartsWith("win"))
+        // A title with "$" or one opening with a form of "win" is rejected, e.g. "Winning numbers
+        // daily"; "Winter boots" is not. Plain "win" is found by the word check below.
+        string firstWord = new string(titleLower.TakeWhile(c => char.IsLetter(c)).ToArray());
+        if (offer.title.Contains("$") || TitleOpeners.Contains(firstWord))
         {
             return true;
         }
-        if (Words.Any(word => titleLower.Contains(word) || descLower.Contains(word)))
+        if (HasBlockedWord(titleLower) || HasBlockedWord(descLower))
         {
             return true;
         }
 
+
+        return false;
+    }
+
+    static bool HasBlockedWord(string text)
+    {
+        return Words.Any(word => text.Contains(word))
+            || WordStarts.Any(word => HasWord(text, word, false))
+            || HasWord(text, "win", true);
+    }
+
+    // Only letters count as part of a word, so "win100" still holds the word "win".
+    static bool HasWord(string text, string word, bool wholeWord)
+    {
+        int index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + word.Length;
+            bool atStart = index == 0 || !char.IsLetter(text[index - 1]);
+            bool atEnd = end == text.Length || !char.IsLetter(text[end]);
+            if (atStart && (atEnd || !wholeWord))
+            {
+                return true;
+            }
+
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
 
         return false;
     }
